Handing a string to native code through a marshal_context takes too much ceremony. Callers have to build the string marshaler themselves, pass it the address of a local, and push it onto the context's internal list by hand. There is also no way to free one such buffer before the whole context goes away, so a long-lived context keeps every copied string alive until it is disposed. The context should be able to produce an owned native UTF-16 copy of a string in one call. It should also let the caller give back a single buffer early, and say whether that buffer was one of its own.

Today `UnicodeStringMarshaler` copies a string with `Marshal.StringToHGlobalUni` and writes the buffer address through the `ushort**` it is given. It owns that buffer until `Cleanup` frees it. `marshal_context` only keeps a `LinkedList<object>` and disposes every disposable entry when the context itself is disposed. Nothing ties the two together. The test code does it by hand: it creates a marshaler with `&text` and calls `context._clean_up_list.AddLast(...)`. Every caller has to repeat that pattern and reach into an internal field to do it.

The other gap is lifetime. Once an entry is in `_clean_up_list`, the only way out is `CleanUp` at context disposal. A context that marshals many strings over its life keeps all of those HGlobal buffers until the end, even when the native side is long done with most of them.

I want `marshal_context` to offer two public members. `marshal_as_unicode(string)` creates the marshaler, appends it to `_clean_up_list` and returns the native pointer. `release_unicode(ushort*)` finds the marshaler that owns that pointer, removes its node from the list, disposes it, and returns true. It returns false when nothing matches. A bool result lets a caller tell a real release from a pointer the context never handed out. I prefer that to throwing, because a double release then stays harmless and easy to check.

To match a pointer to its owner, the marshaler needs to expose the address it holds. I add a read-only internal `Buffer` property that returns `_ip`. `Cleanup` zeroes `_ip` after freeing, so a freed marshaler reports `IntPtr.Zero`. The existing private `Release` could be made visible instead. But it frees without `GC.SuppressFinalize`, and the context would still have to find the right entry, so calling the public `Dispose` after locating the node is cleaner. I remove the node from the list before disposing it, so a later `CleanUp` never sees that entry again. I walk `LinkedListNode`s rather than using `foreach`, because I remove a node and stop right away. `Remove(node)` is constant time and leaves the relative order of the other entries untouched, so disposal order at context teardown stays as it is.

Edge cases. A null string makes `StringToHGlobalUni` return `IntPtr.Zero`, so `marshal_as_unicode(null)` returns a null pointer and the marshaler still goes into the list, where disposing it later does nothing. `release_unicode(null)` has to return false up front. Otherwise it could match a marshaler whose `_ip` is zero, either one made from a null string or one already freed, and that would be meaningless. Releasing the same pointer twice gives true and then false, because the node is gone after the first call. A pointer that came from a marshaler the caller built and added by hand is also found, since the search looks at every `UnicodeStringMarshaler` in the list. Non-marshaler entries such as strings or other disposables are skipped by the `as` cast.

Taking `&result` of a local inside the new unsafe method is fine, because locals are already fixed. The constructor writes the address before `AddLast` runs, so the value returned is the same one the list entry owns.

Example: `marshal_as_unicode("h\u00e9llo")` allocates twelve bytes, five UTF-16 units plus the terminator, and returns their address. The list then holds one entry. `release_unicode` on that address frees the buffer, empties the list and returns true. Calling it again returns false, and `Dispose` on the context then has nothing left to free. Today the same work takes an explicit marshaler, `&text` and `AddLast`, and the buffer lives until `Dispose`.

The file's header comment describes what the context does, so it should mention the new ability. I also add a comment in `release_unicode` noting that early-released buffers are no longer in the list. Tests should pin down several things: the returned pointer reads back the original string; release returns true once and false after; release of null returns false; released entries are gone from `_clean_up_list`; and the surviving entries are still disposed in their original order.

@@ -2,7 +2,8 @@
  * Owns native buffers made while marshaling managed data. UnicodeStringMarshaler copies a string
  * into an HGlobal UTF-16 buffer and hands its address out through the caller's pointer.
  * NativeBufferHandle deletes an sbyte array. marshal_context keeps objects in _clean_up_list and
- * disposes each disposable entry when it is itself disposed.
+ * disposes each disposable entry when it is itself disposed. It can also marshal a string itself,
+ * keeping the buffer in that list, and free one such buffer early when the caller is done with it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
             *_to_object = (ushort*)_ip.ToPointer();
         }
 
+        // Address of the buffer this object owns, or IntPtr.Zero once Cleanup has freed it.
+        internal IntPtr Buffer
+        {
+            get { return _ip; }
+        }
+
         private void Release()
         {
             Cleanup();
@@ -103,6 +110,14 @@
 
         public marshal_context() { }
 
+        public unsafe ushort* marshal_as_unicode(string _from_object)
+        {
+            // The returned pointer stays valid until release_unicode frees it or this context is disposed.
+            ushort* result = null;
+            _clean_up_list.AddLast(new UnicodeStringMarshaler(&result, _from_object));
+            return result;
+        }
+
         private void CleanUp()
         {
             foreach (object o in _clean_up_list)
@@ -112,6 +127,26 @@
                 if (i != null)
                     i.Dispose();
             }
+        }
+
+        public unsafe bool release_unicode(ushort* _buffer)
+        {
+            // Frees one buffer owned by this context ahead of disposal; false if none owns it.
+            if (_buffer == null)
+                return false;
+            IntPtr address = new IntPtr(_buffer);
+            for (LinkedListNode<object> node = _clean_up_list.First; node != null; node = node.Next)
+            {
+                UnicodeStringMarshaler marshaler = node.Value as UnicodeStringMarshaler;
+                if (marshaler != null && marshaler.Buffer == address)
+                {
+                    // Removed first so CleanUp never sees the released entry.
+                    _clean_up_list.Remove(node);
+                    marshaler.Dispose();
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected virtual void Dispose(bool bone)
